The camera stand-in helper in the scanner tests repeats the same file creation and PNG write in both of its branches, so any change to how pictures are written must be made twice. The failure test also repeats the same "point, build a scanner, read" steps for each case. Only the picture should differ between branches, and the failure cases should be short to write. The test should also show that the same QR code reads once QR is allowed.

`PointCameraAt` picks a temporary path and then branches on `text`. With a code, it asks ZXing's `BarcodeWriterPixelData` for a 200 by 200 QR picture. Without one, it fills a 64 by 64 RGBA buffer with 255. Each branch then opens `File.Create(path)` and calls `new ImageWriter().WritePng(...)` with `ColorComponents.RedGreenBlueAlpha`. Only the pixel buffer and its size differ. The encoding step is the same, written twice. Anyone changing the colour layout or the way the file is opened has to remember both copies.

I want the branches to decide only three things: `pixels`, `width` and `height`. After the `if`/`else` there is then a single `using` block that writes the PNG. For "valdevex1111111", the buffer, width and height come straight from the ZXing result, as they do today. For `null`, the buffer is the same 64 * 64 * 4 = 16384 bytes of 255, with width and height both 64, and it goes into the same `WritePng` call as before. Both branches end up with the same bytes on disk as now. `Environment.SetEnvironmentVariable` still runs last, so the comment about the variable only naming a fully written file stays true. Callers elsewhere in the suite pass strings such as "a page" and "VALDEVEX123". They get exactly the same behaviour, and the signature does not change.

The failure test has a similar pattern. It points the camera, builds a `BarCodeScanner.BarCodeScanner`, sometimes sets `Configuration.Formats`, awaits `StartReading` and looks at `Success`. It does this twice, written out in two different shapes. A small private async helper can take the text and an optional list of formats and return whether the scan succeeded. It sets the formats only when a list is given, so the no-formats case still uses a scanner with its default configuration, as the second scan does today.

The first test needs `Code` and `Format` as well as `Success`, so I leave it alone. Widening the helper to return the whole result would mean naming the result type, which this file never does.

With the helper, each case takes one line, so it costs almost nothing to add a control case. The same QR text with `Formats` limited to `QR_CODE` should scan successfully. This pins down what the existing comment claims: the EAN-13 failure comes from the formats reaching the decoder, not from the picture or the scanner setup. That depends on the scanner probably passing a QR-only list through unchanged. It is the same path that the EAN-13 case already relies on, so I expect it to hold. Both existing `Assert.False` checks stay, with the same inputs: the EAN-13 limit on "valdevex1111111", and a blank picture with default settings.

@@ -19,6 +19,8 @@
         {
             // A new name for each picture, so a scan never reads a file left by an earlier call.
             var path = Path.Combine(Path.GetTempPath(), "albenia-camera-" + Guid.NewGuid() + ".png");
+            byte[] pixels;
+            int width, height;
             if (text != null)
             {
                 var writer = new ZXing.BarcodeWriterPixelData
@@ -26,19 +28,22 @@
                     Format = ZXing.BarcodeFormat.QR_CODE,
                     Options = new ZXing.Common.EncodingOptions { Width = 200, Height = 200, Margin = 2 }
                 };
-                var pixels = writer.Write(text);
-                using (var file = File.Create(path))
-                    new ImageWriter().WritePng(pixels.Pixels, pixels.Width, pixels.Height, ColorComponents.RedGreenBlueAlpha, file);
+                var code = writer.Write(text);
+                pixels = code.Pixels;
+                width = code.Width;
+                height = code.Height;
             }
             else
             {
                 // A 64 by 64 all-white RGBA picture: 4 bytes a pixel set to 255, with no code to
                 // find.
-                var blank = new byte[64 * 64 * 4];
-                Array.Fill(blank, (byte)255);
-                using (var file = File.Create(path))
-                    new ImageWriter().WritePng(blank, 64, 64, ColorComponents.RedGreenBlueAlpha, file);
+                pixels = new byte[64 * 64 * 4];
+                Array.Fill(pixels, (byte)255);
+                width = 64;
+                height = 64;
             }
+            using (var file = File.Create(path))
+                new ImageWriter().WritePng(pixels, width, height, ColorComponents.RedGreenBlueAlpha, file);
             // Set last, so the variable only ever names a file that is fully written.
             Environment.SetEnvironmentVariable("ALBENIA_CAMERA_IMAGE", path);
         }
@@ -55,18 +60,28 @@
             Assert.Equal(BarCodeFormat.QR_CODE, result.Format);
         }
 
+        /// <summary>
+        /// Points the camera at the code, scans it with a new scanner and tells whether the scan
+        /// succeeded. The formats are set only when given.
+        /// </summary>
+        private static async Task<bool> ScanSucceeds(string text, List<BarCodeFormat> formats = null)
+        {
+            PointCameraAt(text);
+            var scanner = new BarCodeScanner.BarCodeScanner();
+            if (formats != null)
+                scanner.Configuration.Formats = formats;
+            return (await scanner.StartReading()).Success;
+        }
+
         [Fact]
         public async Task StartReading_FailsWhenFormatsExcludeTheCodeOrThePictureHasNone()
         {
-            PointCameraAt("valdevex1111111");
-            var scanner = new BarCodeScanner.BarCodeScanner();
-            // Limiting the formats to EAN-13 must make the QR code unreadable, so success depends
-            // on the configured formats reaching the decoder.
-            scanner.Configuration.Formats = new List<BarCodeFormat> { BarCodeFormat.EAN_13 };
-            Assert.False((await scanner.StartReading()).Success);
+            // Limiting the formats to EAN-13 must make the QR code unreadable, while allowing
+            // QR codes reads it, so success depends on the configured formats reaching the decoder.
+            Assert.False(await ScanSucceeds("valdevex1111111", new List<BarCodeFormat> { BarCodeFormat.EAN_13 }));
+            Assert.True(await ScanSucceeds("valdevex1111111", new List<BarCodeFormat> { BarCodeFormat.QR_CODE }));
 
-            PointCameraAt(null);
-            Assert.False((await new BarCodeScanner.BarCodeScanner().StartReading()).Success);
+            Assert.False(await ScanSucceeds(null));
         }
     }
 }
